A pass config can put a point further along than the road that exists when the pass starts. Today such a point is dropped onto the front roadway at a mileage past that roadway's length, so it lands in the wrong place. Separately, when a block is recycled to the front, any pass point on it travels along and shows up again ahead of the player. Courses longer than the loaded road should work instead. Each point should appear once the road has grown to its mileage, and points the player has already left behind should not come back.

StartPass walks each pass config from the given roadway. It adds startPosZ to cfg.Mileage and carries the overflow into NextRoadway while the mileage is larger than the current roadway's TotalMileage. The loop stops when there is no NextRoadway, and the comment admits that the last roadway "takes whatever is left, even past its length". After that the point is taken from the pool or loaded, and placed at onRoadway.GetPoint(mileage). For a config further along than the built road, GetPoint is asked for a mileage beyond the front roadway's end. Whatever it does with that, clamping or extrapolating, the point is not where the course says it should be.

The road does grow. OnOutOfRoadway removes UsingBlocks[0], unlinks it and hands it to AppendBlock, which links it after the front roadway. So the mileage the config asks for will exist later; it just doesn't exist yet when StartPass runs. The missing piece is a way to keep such a point waiting and to try it again whenever the road gets longer.

A second problem is in the same path. StartPass parents each point to onRoadway.transform so that it moves with the area root. When that block is recycled, AppendBlock moves the whole block, points included, to the front. A checkpoint the player passed two roadways ago then reappears ahead. Once waiting points start landing on recycled blocks this matters even more, because a block could carry a stale point and a fresh one at the same time. Both concerns have one purpose: pass points should follow the course as the road recycles.

My plan is to pull the carry-and-place body of StartPass into a private PlacePassPoint(cfg, roadway, mileage). After the same carry loop, it checks whether the mileage is still larger than the TotalMileage of the roadway it stopped on. The loop only exits with that condition true when NextRoadway is null, so this means "past the end of the front roadway". In that case it records a small PendingPassPoint holding the config, the front roadway and the mileage left on it, and returns without taking a GameObject from the pool. Otherwise it places the point exactly as today: TakePassPoint, skip on a missing prefab, SetParent with world position kept, position, rotation, SetActive and the _passPoints entry. StartPass then only skips NullPoint entries and calls PlacePassPoint with startPosZ + cfg.Mileage.

Storing the front roadway plus the remainder, rather than an absolute course mileage, fits how the code already measures things. Nothing here keeps a running mileage from the course start. TotalMileage on the manager is the sum of the chained blocks and stays constant across a recycle, by design of the subtract-then-append pair in OnOutOfRoadway. A remainder relative to a roadway can be fed straight back into the same carry loop. As soon as AppendBlock sets that roadway's NextRoadway, the loop continues past it.

PlacePendingPassPoints copies the pending list, clears it, and calls PlacePassPoint for each entry. Points that are still too far simply add themselves back, now attached to the newer front roadway with a smaller remainder. Because of that, the stored roadway is always the current front. It cannot be the block that gets recycled next, since that is UsingBlocks[0] and the count is above two whenever recycling happens.

OnOutOfRoadway gets two calls. Before the recycled block leaves, ReturnPassPointsOnBlock returns to the pool every point whose transform IsChildOf the block's Roadway.transform. That is exactly where StartPass, and now PlacePassPoint, parents them. It copies the keys first because ReturnPassPointToPool removes entries, the same reason Restart copies them. After AppendBlock(left), PlacePendingPassPoints runs, so any waiting point that the new front block now covers is placed on it. Doing the return first matters: a point placed on the freshly appended block must not be swept up as a stale one. BlockChangedEvent and UpdateSceneSetting keep their order after those calls, and OutOfRoadwayEvent still fires last.

An example. Take six 100 m roadways chained from the start roadway, startPosZ 20 and cfg.Mileage 700, so the mileage is 720. Today the loop subtracts five roadways and stops on the sixth with 220, and GetPoint(220) is asked of a 100 m roadway. With the change, that point waits on the sixth roadway with 220. After the first recycle, the old first block is linked after the sixth. The retry carries 220 down to 120 on the new front, which is still past its end, so the point keeps waiting there with 120. After the second recycle it carries to 20 on the next appended block and is placed 20 m into it. That is 720 m from the start of the original first roadway, as asked.

A config that fits today, say startPosZ 20 and Mileage 150 on 100 m roadways, still carries to 70 on the second roadway and is placed immediately, exactly as before. A mileage equal to a roadway's length is still placed at its end, because both the carry loop and the new pending test use a strict greater-than. A type with no prefab is still skipped silently, only now possibly later, when its pending turn comes. In that case it leaves nothing pending behind.

Lifecycle paths need to forget waiting points. Restart relinks all blocks from the origin and clears their links, so any stored front roadway loses its meaning. It clears the pending list right after returning the placed points to the pool. The game presumably calls StartPass again after a restart to lay the course out anew. DestoryAll, which UnInit and Lua both reach, clears the list beside the pool. A pending entry holds no GameObject, so nothing needs destroying there.

A few comments become false and need mending. The file header should mention the waiting list and that points on a recycled block go back to the pool. StartPass's summary should say that far points wait. The carry comment moves into PlacePassPoint without the "even past its length" remark. TakePassPoint's remark that a pooled point stays inactive "until StartPass shows it" should name PlacePassPoint instead.

Callers keep every public signature: Init, StartPass, Restart, ReturnPassPointToPool, OnOutOfRoadway and the rest are unchanged. The visible differences are intended ones. Far points appear later instead of at a wrong spot. Points on a recycled block are hidden and pooled rather than carried to the front, so GetPassCfgInfo returns null for them afterwards.

A test should build a chain of equal-length roadways and call StartPass with a config past the chain's end. It should then check that no point exists yet, drive OnOutOfRoadway with a player whose RoadwayMileage reaches the second block's TotalMileage, and check that the point appears on the appended block at the carried remainder. It should also check that a point placed on block 0 before the recycle ends up inactive in the pool, and that Restart leaves nothing pending.

@@ -3,9 +3,10 @@
  * scenes, Start attaches to the player's car, and StartPass places the pass points. Blocks live in
  * UsingBlocks in road order, and AppendBlock is the single place that links a block, sets its
  * position, adds its mileage and sets visibility. Pass points move between _passPoints, while they
- * are on the road, and a per-type pool, while they are hidden. Restart relinks the same blocks
- * from the origin. UnInit detaches from the car, destroys every block and pass point, and unloads
- * the source scenes.
+ * are on the road, and a per-type pool, while they are hidden. A pass point whose mileage lies past
+ * the end of the road waits in _pendingPassPoints until recycling extends the road to it, and the
+ * points on a recycled block go back to the pool. Restart relinks the same blocks from the origin.
+ * UnInit detaches from the car, destroys every block and pass point, and unloads the source scenes.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,20 @@
     /// Hidden pass points waiting for reuse, one list per point type.
     /// </summary>
     private Dictionary<PassCfgInfo.PointType, List<GameObject>> _passPointPool = new Dictionary<PassCfgInfo.PointType, List<GameObject>>();
+    /// <summary>
+    /// Pass points whose mileage lies past the end of the road built so far. Each keeps the front
+    /// roadway it was carried to and the mileage left on it, and is placed once blocks appended
+    /// after that roadway reach it.
+    /// </summary>
+    private List<PendingPassPoint> _pendingPassPoints = new List<PendingPassPoint>();
+
+    private class PendingPassPoint
+    {
+        public PassCfgInfo Cfg;
+        public InfiniteRoadway Roadway;
+        public float Mileage;
+    }
+
     private Car _player;
 
     public AsyncRequest Init(Transform stageProliferationRoot, List<string> scenePathList, PassModeTemplate template, List<PassCfgInfo> passCfgList, int playerUID, Action<CreateAreaResult> createAreaCompleteCb, object createAreaCompleteCbParam)
@@ -163,6 +178,8 @@
             }
         }
         _passPointPool.Clear();
+        // Waiting points hold no objects yet, so forgetting them is enough.
+        _pendingPassPoints.Clear();
         for (int i = 0; i < UsingBlocks.Count; i++)
         {
             UnityEngine.Object.DestroyImmediate(UsingBlocks[i].gameObject);
@@ -189,7 +206,8 @@
 
     /// <summary>
     /// Puts the pass points of the pass configs on the road, each at its mileage from startPosZ on
-    /// that roadway.
+    /// that roadway. A point past the end of the road built so far waits until recycled blocks
+    /// extend the road to its mileage.
     /// </summary>
     public void StartPass(InfiniteRoadway roadway, float startPosZ)
     {
@@ -200,30 +218,8 @@
             {
                 continue;
             }
-            InfiniteRoadway onRoadway = roadway;
-            float mileage = startPosZ + cfg.Mileage;
-            // Carries the overflow into the next roadways. For example, startPosZ 20 and Mileage
-            // 150 on a 100 m roadway give 170, which becomes 70 on the next roadway. The last
-            // roadway takes whatever is left, even past its length.
-            while (onRoadway != null && mileage > onRoadway.TotalMileage && onRoadway.NextRoadway != null)
-            {
-                mileage -= onRoadway.TotalMileage;
-                onRoadway = onRoadway.NextRoadway;
-            }
-            GameObject go = TakePassPoint(cfg.Type);
-            // A type with no prefab in Resources is skipped.
-            if (go == null)
-            {
-                continue;
-            }
-            LanePoint point = onRoadway.GetPoint(mileage);
-            // The point is parented to the roadway and then given a world pose, so it moves with
-            // the area root.
-            go.transform.SetParent(onRoadway.transform, true);
-            go.transform.position = point.Position;
-            go.transform.rotation = point.Rotation;
-            go.SetActive(true);
-            _passPoints[go] = cfg;
+            // For example, startPosZ 20 and Mileage 150 give 170 from the start of the roadway.
+            PlacePassPoint(cfg, roadway, startPosZ + cfg.Mileage);
         }
     }
 
@@ -235,6 +231,9 @@
         {
             ReturnPassPointToPool(_passPoints[passPoints[i]].Type, passPoints[i]);
         }
+        // Waiting points are measured from roadways whose links are rebuilt below, so they are
+        // dropped; the next StartPass lays the course out again.
+        _pendingPassPoints.Clear();
         List<BlockObject> blocks = new List<BlockObject>(UsingBlocks);
         UsingBlocks.Clear();
         TotalMileage = 0f;
@@ -322,6 +321,9 @@
         if (UsingBlocks.Count > 2 && UsingBlocks[1].Roadway == roadway && _player != null && _player.CurStatus.RoadwayMileage >= roadway.TotalMileage)
         {
             BlockObject left = UsingBlocks[0];
+            // The points on the block are behind the player; they go back to the pool rather than
+            // reappear at the front of the road with the block.
+            ReturnPassPointsOnBlock(left);
             UsingBlocks.RemoveAt(0);
             // Unlinks the recycled block from the new back block; AppendBlock then links it to the
             // front.
@@ -331,6 +333,8 @@
             // the same.
             TotalMileage -= left.Roadway.TotalMileage;
             AppendBlock(left);
+            // The road now reaches further, so points that were past its end may be placed.
+            PlacePendingPassPoints();
             Debug.Log(string.Format("[AreaManager] OnOutOfRoadway: {0} moved to the front", left.name));
             if (BlockChangedEvent != null)
             {
@@ -397,12 +401,86 @@
         }
     }
 
+    /// <summary>
+    /// Carries the mileage from the roadway into the next ones and places the point there. When
+    /// the mileage lies past the end of the front roadway, the point waits on that roadway with
+    /// what is left instead.
+    /// </summary>
+    private void PlacePassPoint(PassCfgInfo cfg, InfiniteRoadway roadway, float mileage)
+    {
+        InfiniteRoadway onRoadway = roadway;
+        // Carries the overflow into the next roadways. For example, 170 on a 100 m roadway becomes
+        // 70 on the next roadway.
+        while (onRoadway != null && mileage > onRoadway.TotalMileage && onRoadway.NextRoadway != null)
+        {
+            mileage -= onRoadway.TotalMileage;
+            onRoadway = onRoadway.NextRoadway;
+        }
+        if (onRoadway != null && mileage > onRoadway.TotalMileage)
+        {
+            // The loop only stops here on the front roadway; no object is taken until the point
+            // is placed.
+            _pendingPassPoints.Add(new PendingPassPoint() { Cfg = cfg, Roadway = onRoadway, Mileage = mileage });
+            return;
+        }
+        GameObject go = TakePassPoint(cfg.Type);
+        // A type with no prefab in Resources is skipped.
+        if (go == null)
+        {
+            return;
+        }
+        LanePoint point = onRoadway.GetPoint(mileage);
+        // The point is parented to the roadway and then given a world pose, so it moves with the
+        // area root.
+        go.transform.SetParent(onRoadway.transform, true);
+        go.transform.position = point.Position;
+        go.transform.rotation = point.Rotation;
+        go.SetActive(true);
+        _passPoints[go] = cfg;
+    }
+
+    /// <summary>
+    /// Tries every waiting point again; those still past the end wait on the new front roadway.
+    /// </summary>
+    private void PlacePendingPassPoints()
+    {
+        if (_pendingPassPoints.Count == 0)
+        {
+            return;
+        }
+        // Copies the list because PlacePassPoint adds back the points that still do not fit.
+        List<PendingPassPoint> pending = new List<PendingPassPoint>(_pendingPassPoints);
+        _pendingPassPoints.Clear();
+        for (int i = 0; i < pending.Count; i++)
+        {
+            PlacePassPoint(pending[i].Cfg, pending[i].Roadway, pending[i].Mileage);
+        }
+    }
+
+    /// <summary>
+    /// Returns to the pool the pass points parented to the block's roadway.
+    /// </summary>
+    private void ReturnPassPointsOnBlock(BlockObject block)
+    {
+        // Copies the keys because ReturnPassPointToPool removes entries while the loop runs.
+        List<GameObject> passPoints = new List<GameObject>(_passPoints.Keys);
+        Transform roadwayTransform = block.Roadway.transform;
+        for (int i = 0; i < passPoints.Count; i++)
+        {
+            if (passPoints[i].transform.IsChildOf(roadwayTransform))
+            {
+                ReturnPassPointToPool(_passPoints[passPoints[i]].Type, passPoints[i]);
+            }
+        }
+    }
+
     private GameObject TakePassPoint(PassCfgInfo.PointType type)
     {
         List<GameObject> pool;
         if (_passPointPool.TryGetValue(type, out pool) && pool.Count > 0)
         {
-            // Takes the most recently pooled point; it is still inactive until StartPass shows it.
+            // Takes the most recently pooled point; it is still inactive until PlacePassPoint
+            // shows it.
             GameObject pooled = pool[pool.Count - 1];
             pool.RemoveAt(pool.Count - 1);
             return pooled;
